When setting up a card reader fails, the wizard's shared state still says it worked. If the settings cannot be written, the user sees an error, yet the run counts the reader as set up, the unsaved values stay in place as the standard reader, and the next successful save stores them after all. Likewise, a CT-API test that gets no answer leaves the previous terminal's name behind. After a failed save, the standard reader and the HBCI and chipTAN marks should be as they were before; after a failed test, the reader name should be empty. Successful runs must behave as today.

WriteSerializer does three things in one go: it fills the standard reader object, raises bHBCI and bPINTAN, and then calls mSerializer.Write(). The order is the root of the trouble. Both flags and the values on std change before the only step that is likely to fail, and the catch branch just logs, shows the message and returns false. Nothing there puts anything back.

The flags matter beyond this method, because they also steer the decision about the standard slot. The condition is leser.IsHBCI || !bHBCI, so a chipTAN-only reader may take the slot only while no HBCI reader is set up. The automatic detection also checks whether bHBCI or bPINTAN is still missing. A flag raised by a save that never reached the disk therefore gives wrong answers in both places.

A concrete run shows it. Say the standard reader is "Alt", both flags are false, and an HBCI reader "A" is saved while the settings cannot be written. Under the present lines std.Reader becomes "A", bHBCI becomes true, Write throws, and the method returns false. In memory the wizard now holds "A" as its standard reader although the user has just been told that saving it failed.

Continue with a chipTAN-only reader "B" once writing works again. IsHBCI is false and bHBCI is true, so the condition is false and std is left alone. Write then succeeds and persists "A", the very reader whose save was reported as failed, while the call for "B" returns true. With the new lines, the failed call puts std.Reader back to "Alt" and leaves bHBCI false. The call for "B" finds the condition true, so "B" becomes the standard reader and is what gets written.

For the flags, the simplest cure is to raise them after Write has returned. The existing requirement that they come after the check still holds, because Write itself comes after the check. A flag that an earlier reader has earned is not lost either, since the |= only ever adds. I assume the serializer does not consult bHBCI or bPINTAN while writing; that is worth a quick look, but a settings writer probably has no reason to.

The reader values cannot simply be moved behind Write, because Write has to see them. So they need to be remembered first and put back on failure. MerkeStandardleser reads the ten values of the standard reader and returns an Action that assigns them again. WriteSerializer keeps that Action in zurueck, and the catch branch invokes it when there is one.

I considered filling a fresh Serialize.CardReader and swapping it in only on success. That would need the parent object to accept a replacement, and anything that already holds a reference to the standard reader would keep looking at the old object. Restoring the same object in place avoids both questions. Reading the settings back from disk is the other option, but it would throw away other unsaved changes and depend on the same storage that has just failed.

The remembered values are captured with var, so each local has exactly the type of its property and no conversion creeps in on the way back. SPE and UseSPE are remembered separately even though they sound like a pair, because a stored configuration may hold different values for the two. The price is that the list of values has to stay in step with what WriteSerializer assigns, so the comment on the helper says so.

zurueck starts as null, and that covers two cases without extra branches. If the condition is false, the standard reader was never touched and there is nothing to restore. If reaching StandardReader throws, for instance because part of the settings is absent, the failure comes before anything has changed. When the fault strikes halfway through the assignments, the memory has already been taken, so the partly filled object goes back to its old values too.

In the catch branch I restore before logging and before MessageBox.Show. A message box keeps processing window messages while it is open, so other wizard code could run and read the shared fields in that time. Restoring first means it finds consistent values. The log line, the message text, its title and the false return all stay as they are.

What this does not promise is anything about the file on disk. If Write fails in the middle, the state of the file depends on how the serializer writes, and that belongs there. I also don't attempt a second Write with the old values: it would probably hit the same obstacle, and a second exception inside the catch branch would escape the method.

TestCTAPIReader has the same weakness on a smaller scale. The comment on gReader promises that it is empty when no terminal answered, but a failed Init_CT returns false without touching it. If one driver yields "Leser X" and the next one cannot be initialised, gReader still reads "Leser X" today. Clearing it before Init_CT makes it "" in that case, and likewise when one of the two commands fails afterwards. The detection takes the name after a successful test, so it gets the same value as before. The manual page also passes gReader on when saving, and it probably does so only after a test has passed; I want to confirm that no page counts on the old name surviving a failure.

Tests should pin down both halves. With a serializer whose Write fails, WriteSerializer must return false, every one of the ten values must equal what it was, with SPE and UseSPE deliberately set differently beforehand, and both flags must be unchanged, once starting from false and once from true. The message box in the catch branch needs handling for such a test to run unattended. The sequence of a failed HBCI save followed by a good chipTAN save should end with the chipTAN reader as standard.

The successful path deserves a check as well: a first HBCI reader takes the slot and raises bHBCI, a following chipTAN-only reader leaves the slot alone and raises bPINTAN, and Write is called each time. For the driver test, a prior name followed by a failing Init_CT must leave gReader empty. None of this alters a signature or the stored format, so the pages calling these methods need no adjustment to compile.

@@ -2,8 +2,10 @@
  * Holds the shared state of the card-reader setup wizard in static fields. The wizard window fills
  * these fields first, and the pages then read and update them. TestCTAPIReader checks a loaded
  * CT-API driver and leaves the terminal's name in gReader. WriteSerializer decides whether a found
- * reader becomes the saved standard reader, then persists the settings. WriteLog appends every
- * step to CTInst.log once the all-users path is known.
+ * reader becomes the saved standard reader, then persists the settings. A failed test leaves
+ * gReader empty, and a failed save leaves the standard reader and the bHBCI/bPINTAN flags as they
+ * were, so the pages only ever see what really succeeded. WriteLog appends every step to
+ * CTInst.log once the all-users path is known.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         public static List<MibelixCardReader> glReader = new List<MibelixCardReader>();
         public static string[] gReaders;
         /// <summary>
-        /// Reader name from the last CT-API test; empty when none answered.
+        /// Reader name from the last CT-API test; empty when none answered. Each test clears it
+        /// first, so a failed test never leaves the name of an earlier terminal behind.
         /// </summary>
         public static string gReader = "";
         public static MibelixCardReader gAktReader;
@@ -42,10 +45,13 @@
         public static string gTime2 = "";
         public static string gsPathAllUsers = "";
         public static string gsPathCurUser = "";
-        /// <summary>Ein Leser für HBCI bzw. für chipTAN-USB ist in diesem Lauf eingerichtet worden.</summary>
+        /// <summary>
+        /// Ein Leser für HBCI bzw. für chipTAN-USB ist in diesem Lauf eingerichtet und gespeichert worden.
+        /// Ein gescheitertes Speichern ändert beide Merker nicht.
+        /// </summary>
         public static bool bHBCI;
         /// <summary>
-        /// Accumulates across readers in one run, like bHBCI.
+        /// Accumulates across the readers saved in one run, like bHBCI.
         /// </summary>
         public static bool bPINTAN;
         public static bool bFromProtokoll;
@@ -69,9 +75,13 @@
         /// <summary>
         /// Prüft den geladenen CT-API-Treiber: Terminal öffnen, zurücksetzen und seinen Namen lesen (Herstellerdaten,
         /// CT-BCS GET STATUS 46); der Name kommt nach gReader. Das Terminal bleibt für die weitere Prüfung offen.
+        /// Schlägt die Prüfung fehl, ist gReader leer.
         /// </summary>
         public static bool TestCTAPIReader()
         {
+            // Forget the previous terminal first, so that every early return below leaves no
+            // stale name.
+            gReader = "";
             if (!Alfctapi.Init_CT())
                 return false;
             // Both commands must succeed; a failure on the first skips the second.
@@ -84,9 +94,14 @@
             return gReader != "";
         }
 
-        /// <summary>Speichert den gewählten Leser als Standardleser (HBCI-Leser, oder solange keiner eingerichtet ist).</summary>
+        /// <summary>
+        /// Speichert den gewählten Leser als Standardleser (HBCI-Leser, oder solange keiner eingerichtet ist).
+        /// Scheitert das Speichern, bleiben Standardleser, bHBCI und bPINTAN auf dem Stand vor dem Aufruf.
+        /// </summary>
         public static bool WriteSerializer(clsLeser leser)
         {
+            // Stays null while the standard reader is untouched; then there is nothing to undo.
+            Action zurueck = null;
             try
             {
                 // A reader becomes standard if it is for HBCI, or if no HBCI reader was set up yet
@@ -96,6 +111,9 @@
                 if (leser.IsHBCI || !bHBCI)
                 {
                     Serialize.CardReader std = mSerializer.AllUsers.Reader.StandardReader;
+                    // Remember the old values before the first assignment, so that a failure
+                    // halfway through is undone as well.
+                    zurueck = MerkeStandardleser(std);
                     std.Reader = leser.Reader;
                     std.Driver = leser.Driver;
                     // A blank or non-numeric port falls back to 1.
@@ -108,21 +126,57 @@
                     std.Timeout1 = int.TryParse(gTime1, out int t1) ? t1 : 0;
                     std.Timeout2 = int.TryParse(gTime2, out int t2) ? t2 : 0;
                 }
-                // The flags are set after the check, so the first HBCI reader still takes the
-                // standard slot.
+                // Settings are written even when the standard reader was left unchanged.
+                mSerializer.Write();
+                // The flags are set only once the settings are written. A reader that could not
+                // be saved must not count as set up, or it would keep a later chipTAN reader out
+                // of the standard slot.
                 bHBCI |= leser.IsHBCI;
                 bPINTAN |= leser.IsChipTAN;
-                // Settings are written even when the standard reader was left unchanged.
-                mSerializer.Write();
                 WriteLog("WriteSerializer", leser.Reader, leser.Driver);
                 return true;
             }
             catch (Exception ex)
             {
+                // Undo before the message box opens: it keeps processing window messages, and the
+                // pages must not read the unsaved reader meanwhile.
+                zurueck?.Invoke();
                 WriteLog("WriteSerializer", "Catch", ex.Message);
                 MessageBox.Show(ex.Message, "Kartenleser speichern");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Merkt sich die Werte des Standardlesers und liefert die Aktion, die sie am selben Objekt wiederherstellt.
+        /// Jeder Wert, den WriteSerializer am Standardleser setzt, muss hier gemerkt und zurückgesetzt werden.
+        /// </summary>
+        private static Action MerkeStandardleser(Serialize.CardReader std)
+        {
+            var reader = std.Reader;
+            var driver = std.Driver;
+            var port = std.Port;
+            // Kept apart, because stored settings may hold different values for the two.
+            var spe = std.SPE;
+            var useSPE = std.UseSPE;
+            var usePCSC = std.UsePCSC;
+            var isSecoder = std.IsSecoder;
+            var manufacturer = std.Manufacturer;
+            var timeout1 = std.Timeout1;
+            var timeout2 = std.Timeout2;
+            return () =>
+            {
+                std.Reader = reader;
+                std.Driver = driver;
+                std.Port = port;
+                std.SPE = spe;
+                std.UseSPE = useSPE;
+                std.UsePCSC = usePCSC;
+                std.IsSecoder = isSecoder;
+                std.Manufacturer = manufacturer;
+                std.Timeout1 = timeout1;
+                std.Timeout2 = timeout2;
+            };
         }
     }
 
